When an IsInPendingCallResp fails to parse, the object can be left holding part of the rejected message. A JSON reply that breaks partway returns false but keeps the fields read before the break, including whatever status the message claimed. The XML reader reports Fail, yet still leaves caller, callee and conference values behind, and a reused object keeps those of its previous reply when the element is for another command. After any failed parse, the payload should be empty and the status Fail, so nobody acts on a half-read call. Successful parses must not change.

Both readers in this class swallow exceptions, so the state of the object after a failure is most of what a caller has to go on. That state is unreliable today. In InitFromJSON the catch block is empty: the method returns false, but every field assigned before the failing cast keeps its new value. StatusResultId is the first thing assigned inside the try, so it is the value most likely to survive a rejected message.

The XML side is better but still incomplete. Both the branch for a foreign command and the catch call the three-argument Init with Unknown endpoints and a Fail status. That Init is inherited, and the payload fields are declared on this class, so it very probably cannot reset them. The comment in the catch already admits that a read that throws partway leaves the earlier fields assigned. The object then says Fail while carrying a caller and a conference id from a message that was never fully understood.

A JSON example makes the problem concrete. Take an object whose Result is 1, whose names, ids and conferenceId are all valid, and whose isAudioOnly is the text "maybe". The cast to bool throws, isSucceedInit stays false and the method returns false. Under the present lines StatusResultId holds the value 1 and the names and ids from the message stay in place, while _isAudioOnly keeps whatever it held before. With the new behaviour the return value is still false, but StatusResultId is Fail, both names are empty strings, the two user ids and _conferenceId are 0, and _isAudioOnly is false.

The second example is a reused instance on the XML side. Suppose it already holds caller id 42 and conference id 7 from a good reply, and is then given an element for a different command. Today the else branch sets Fail and Unknown endpoints, but 42 and 7 presumably remain, and they belong to an older message altogether. Afterwards both are 0 and the names are empty. On a fresh instance this branch makes no visible difference, because the constructor has already put the payload in that same state.

The constructor is also where the definition of an empty payload lives at the moment, as six assignments. I want exactly that state after a failure, so I move those assignments into a small private method, ClearPayload, and call it from the constructor and from each failure path. That way a fresh object and a failed one cannot drift apart if a payload field is added later. It stays private because nothing outside needs it, and it touches only the six payload fields, not the command id, endpoints or status.

The obvious alternative is to read everything into locals and assign the fields only once all the reads have succeeded. That does prevent a mixture of old and new values, but on a reused object it leaves the complete previous payload next to a failure, which is arguably more misleading than a partial one. It also does nothing for the foreign-command branch, where no payload is read at all. Clearing at the start of each reader is not enough either, since a failure halfway would still leave the first fields filled in. Clearing at the point of failure covers all of these cases.

For JSON I also set StatusResultId to Fail in the catch. Clearing the payload alone would leave a status taken from the rejected message, possibly one that reads as success, beside empty names. The XML reader already reports Fail in the same situation, so the two readers end up agreeing. This is a visible change for code that ignores the boolean and looks at the status, and it is the safer answer for that code. I leave the endpoints alone in the JSON catch, because the empty catch does not touch them today and they are not part of the payload.

In the XML paths I clear the payload before calling the inherited Init, so the reset does not depend on anything that method does. The endpoints and the Fail status still come from that same call with the same arguments. No exception starts to escape from the new code either: ClearPayload only assigns constants to fields, and setting the status is an assignment the try block already performs.

Some comments become false and have to follow. The file header says that a failure shows up as a false return or a Fail status, the JSON comment describes an empty catch and surviving fields, and the XML catch comment describes leftovers. Each needs to state the new outcome.

Tests should use an instance that has already been filled, since a fresh one hides half of the problem. I would pin down a JSON message that fails on its last member, one that fails on Result itself, an XML element with an unreadable value, assuming the value helpers throw on it, and an XML element for another command. Each should end with Fail and all six payload fields empty, and the JSON cases should also return false. A valid message in each format should still fill every field, and the JSON one should still return true.

@@ -4,8 +4,8 @@
  * through Init, or by parsing through InitFromJSON for a JSON object or InitfromXmlInternal for an
  * XML element. It is written out through GetJSON, GetXml or GetTransportByteStream. The JSON and
  * XML forms carry the same payload fields, and only GetJSON percent-encodes the names here. Both
- * readers swallow exceptions, so a failed parse shows up as a false return or a Fail status rather
- * than a throw.
+ * readers swallow exceptions, so a failed parse shows up as a Fail status with an empty payload,
+ * and from InitFromJSON also as a false return, rather than as a throw.
  */
 using System;
 using System.Xml;
@@ -31,6 +31,14 @@
             CommandId = CapSureRemoteCmd.IsInPendingCallRespCmd;
             SourceEndpoint = ApplicationEndpoint.Unknown;
             DestinationEndpoint = ApplicationEndpoint.Unknown;
+            ClearPayload();
+        }
+
+        // Puts every payload field back to its empty state. The constructor starts from this state
+        // and both readers return to it when a parse fails, so that no value of a rejected or an
+        // earlier message stays behind. Command id, endpoints and status are not touched here.
+        private void ClearPayload()
+        {
             _CallerUserName = "";
             _CallerUserId = default(decimal);
             _CalleeUserName = "";
@@ -38,6 +46,7 @@
             _conferenceId = 0;
             _isAudioOnly = false;
         }
+
         /// <summary>
         /// Every argument is copied in without checks, and names may be null because GetJSON
         /// replaces null with an empty string. Callers that omit isAudioOnly send false.
@@ -88,8 +97,8 @@
             // method's parsing decides the return value.
             base.InitFromJSON((object)json_o);
             bool isSucceedInit = false;
-            // Any failing cast jumps to the empty catch. Fields assigned before the failure keep
-            // their new values, and the method returns false.
+            // Any failing cast jumps to the catch, which drops the fields assigned before the
+            // failure and sets a Fail status. The method then returns false.
             try
             {
                 StatusResultId = (CapSureRemoteCmdResult)json_o.Result;
@@ -107,6 +116,10 @@
             }
             catch (Exception ex)
             {
+                // The status may already hold the Result of the rejected message, so it is
+                // replaced along with the payload. The endpoints stay as they are.
+                ClearPayload();
+                StatusResultId = CapSureRemoteCmdResult.Fail;
             }
             return isSucceedInit;
         }
@@ -163,6 +176,9 @@
                 }
                 else
                 {
+                    // A reused object may still hold the payload of an earlier reply, which must
+                    // not be read as part of this failure.
+                    ClearPayload();
                     // No three-argument Init is declared in this class, so this call resolves to
                     // an inherited overload, passing Unknown endpoints and a Fail status.
                     Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, CapSureRemoteCmdResult.Fail);
@@ -170,8 +186,9 @@
             }
             catch
             {
-                // A read that throws partway leaves the earlier fields assigned, and the inherited
-                // Init fallback is then called with a Fail status.
+                // A read that throws partway has already assigned the earlier fields, so they are
+                // cleared before the inherited Init fallback is called with a Fail status.
+                ClearPayload();
                 Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, CapSureRemoteCmdResult.Fail);
             }
         }
